The opening summary for a large workbook tells the user to tick the waiting regimes one by one, but it does not follow what happens next. Once one of them is calculated, the same line lists it both as calculated and as still waiting, and repeats advice already taken. We want the summary to name only the regimes that still wait, to say which ones have caught up, and to say so plainly when none are left. The page and the picker should be able to ask for both groups. Summaries where no waiting regime has been calculated must read exactly as now.

`Describe` takes two sources of truth. One is the outcome itself, which holds `Waiting` as a fixed list in the record. The other is the `calculated` argument, which says what is switched on at the time of the call. The first sentence and the credit to workbook or defaults both go through `ran`, so they follow the argument. The waiting sentence does not: it tests `Waiting.Count > 0` and prints all of `Waiting`, whatever `calculated` says.

That is harmless when the summary is written straight after an import, because a waiting regime is by its meaning not calculated yet, and the main view model does build its import message that way. It goes wrong as soon as somebody follows the advice in the sentence. It tells the user to choose Calculate now or to tick regimes one by one, and any later description of the same outcome with the new settings contradicts itself. The doc comment says the line also serves the picker, so a description after a tick is a natural use.

Take a workbook of 12,345 positions with a limit of 2,000, where regimes A and B wait and the workbook switches nothing on. With neither calculated, the text says that no regime is calculated and then that A and B wait, which is right. Once A is ticked, the present lines give "Regimes calculated: A." and then a waiting sentence that still names A next to B. With the new lines the first sentence is the same, then comes "A was waiting at first and has been calculated since.", and the waiting sentence names B alone. When B is ticked as well, the present text still asks the user to calculate both. The new text drops the request and says "The workbook is large (12,345 positions), but every regime that waited has been calculated since."

I could have the caller replace `Waiting` with a shorter list after each tick, since a record makes that easy with a `with` expression. I don't want that: every place that switches a regime on would have to remember it, and the fact that a regime had waited would be lost, so the summary could never say that it caught up. `Describe` already receives the settings that answer the question, so working the split out from them keeps the outcome a plain account of what was decided on opening.

The split belongs in two small public members, `CaughtUp` and `StillWaiting`, because the picker may want to mark the two groups without picking a sentence apart. Both take the settings and read them through `RegimeDefaultPolicy.Get`, and each is the exact opposite of the other over `Waiting`. So every waiting regime falls in one group and only one, in the order in which `Waiting` holds it. They are methods and not stored state, so the record's constructor and its equality are untouched, and the policy code that builds the outcome with five arguments still compiles.

The credit lists need some care. A waiting regime may also appear in `FromDefaults` or `FromWorkbook`; nothing in the record forbids it. Today such a regime would be credited as soon as it ran, and with the new sentence it would be explained twice. I take the caught-up regimes out of `ran` before crediting, so a regime that somebody switched on later is described by that alone. When nothing has caught up, the reduced list equals `ran` and both credit lists come out as they do now.

There are a few edges. If the user ticks a waiting regime and later unticks it, it goes back to `StillWaiting`, and the advice to tick it is right again. If `Waiting` is empty, both groups are empty and neither the new sentences nor the waiting one appear. One caught-up regime needs "was" and "has", several need "were" and "have". The position count now appears in two sentences, so I format it once with the invariant culture and use it in both.

The wording of the existing waiting sentence stays as it is, character for character, including the dash and the mention of the Overview page. Only the list inside it can get shorter. That matters because anyone who describes an outcome before a waiting regime is calculated must get the same text as today.

A test should pin down three states of one outcome with two waiting regimes: none calculated, with the full text equal to the present one; one calculated, where its label is absent from the waiting sentence; and both calculated, where there is no waiting sentence at all. A fourth case should put a regime in both `FromDefaults` and `Waiting`, calculate it, and check that it is not credited to the defaults as well.

@@ -6,6 +6,11 @@
 /// <summary>What the workbook's regime switches amount to while large-book mode is waiting:
 /// which regimes end up calculated, which would have been but are waiting for a click, and which
 /// the workbook switches off.</summary>
+/// <remarks>
+/// The lists record what was decided when the workbook was opened and do not change afterwards. A
+/// waiting regime can be calculated later, so ask <see cref="StillWaiting"/> and
+/// <see cref="CaughtUp"/> with the current settings to learn where the waiting ones stand now.
+/// </remarks>
 public sealed record RegimeDefaultOutcome(
     IReadOnlyList<RegimeOverlay> FromWorkbook,
     IReadOnlyList<RegimeOverlay> FromDefaults,
@@ -15,6 +20,18 @@
 {
     /// <summary>True when the workbook is too big to calculate straight away.</summary>
     public bool IsLargeBook => LargeBookPositions > 0 && Positions > LargeBookPositions;
+
+    /// <summary>The regimes from <see cref="Waiting"/> that are still not calculated, in the same order.</summary>
+    /// <param name="calculated">The regimes that are switched on now.</param>
+    public IReadOnlyList<RegimeOverlay> StillWaiting(RegulatoryCalculationSettings calculated) =>
+        Waiting.Where(x => !RegimeDefaultPolicy.Get(calculated, x)).ToList();
+
+    /// <summary>The regimes from <see cref="Waiting"/> that have been calculated since the workbook was
+    /// opened, in the same order. One that is switched off again goes back to
+    /// <see cref="StillWaiting"/>.</summary>
+    /// <param name="calculated">The regimes that are switched on now.</param>
+    public IReadOnlyList<RegimeOverlay> CaughtUp(RegulatoryCalculationSettings calculated) =>
+        Waiting.Where(x => RegimeDefaultPolicy.Get(calculated, x)).ToList();
 
     /// <summary>Regimes named by the default regimes that this workbook cannot support at all — other
     /// than the workbook switching one off, which is a choice rather than a limitation. Switching
@@ -26,6 +43,10 @@
     public string NotCalculatedReason { get; init; } = string.Empty;
 
     /// <summary>The outcome as one readable line, for the page and for the picker to explain what it was given.</summary>
+    /// <remarks>
+    /// The line follows <paramref name="calculated"/>: a waiting regime that has been calculated since
+    /// the workbook was opened is reported as caught up and no longer as waiting.
+    /// </remarks>
     public string Describe(RegulatoryCalculationSettings calculated)
     {
         // Order follows the policy's switch list, not the order of FromWorkbook or FromDefaults,
@@ -41,9 +62,13 @@
             : $"Regimes calculated: {RegimeDefaultPolicy.Labels(ran)}.";
 
         // Only regimes that actually ran are credited to a source; a regime named by the workbook
-        // but not calculated is left out of both lists.
-        var fromWorkbook = FromWorkbook.Where(ran.Contains).ToList();
-        var fromDefaults = FromDefaults.Where(ran.Contains).ToList();
+        // but not calculated is left out of both lists. So is one that waited and was switched on
+        // later, because it gets a sentence of its own below.
+        var caughtUp = CaughtUp(calculated);
+        var stillWaiting = StillWaiting(calculated);
+        var credited = ran.Except(caughtUp).ToList();
+        var fromWorkbook = FromWorkbook.Where(credited.Contains).ToList();
+        var fromDefaults = FromDefaults.Where(credited.Contains).ToList();
         // When only the workbook turned regimes on, nothing is added, because the first sentence
         // already lists them.
         if (fromWorkbook.Count > 0 && fromDefaults.Count > 0)
@@ -53,8 +78,17 @@
 
         // Positions is formatted with the invariant culture so the figure reads the same on every
         // machine, e.g. 12345 becomes "12,345".
-        if (Waiting.Count > 0)
-            text += $" Waiting because the workbook is large ({Positions.ToString("N0", CultureInfo.InvariantCulture)} positions): {RegimeDefaultPolicy.Labels(Waiting)} — choose Calculate now on the Overview page, or tick them one by one.";
+        var positionCount = Positions.ToString("N0", CultureInfo.InvariantCulture);
+
+        // With some regimes left, the ones that caught up are named; with none left, one sentence
+        // closes the matter, since the calculated list already names them all.
+        if (caughtUp.Count > 0 && stillWaiting.Count > 0)
+            text += $" {RegimeDefaultPolicy.Labels(caughtUp)} {(caughtUp.Count == 1 ? "was waiting at first and has" : "were waiting at first and have")} been calculated since.";
+        else if (caughtUp.Count > 0)
+            text += $" The workbook is large ({positionCount} positions), but every regime that waited has been calculated since.";
+
+        if (stillWaiting.Count > 0)
+            text += $" Waiting because the workbook is large ({positionCount} positions): {RegimeDefaultPolicy.Labels(stillWaiting)} — choose Calculate now on the Overview page, or tick them one by one.";
 
         // The reason is trimmed and stripped of trailing full stops before one is added, so "Too
         // few positions." does not end in two dots.
